The access key dialog only accepts the key as 44 bare characters. People usually copy it from the printed DANFE, where it appears in groups of four separated by spaces, or from the XML, where "NFe" comes in front of it. Both are refused with the length message although the key is right, so the user has to clean it by hand. The dialog should accept those forms, with dots, hyphens and slashes also allowed as separators, run its key checks on the key itself, and always hand back the bare key. Wrong characters must not be silently repaired.

The confirm handler works on the raw text of teChaveAcesso. It compares teChaveAcesso.Text.Length with 44, passes the same text to Funcoes.chaveValida, reads the model with Substring(20, 2), and finally copies the text into ChaveAcesso. So the dialog treats whatever is in the field as the key itself, and any decoration around the key counts as part of it.

That is awkward because the key rarely travels bare. On a printed DANFE the 44 digits stand in eleven groups of four, so a faithful copy carries ten spaces and is 54 characters long. In the XML the Id attribute holds "NFe" followed by the key, which makes 47. Today both stop at the length comparison with "Chave de Acesso inválida! A Chave deve possuir 44 caracteres.", which is misleading, since the key inside the text is complete.

Relaxing the length comparison alone would be wrong. In a grouped text each group takes five characters, so index 20 of the raw text is the start of the fifth group, while position 20 of the key is the start of the sixth. The comparison with "55" would then read the wrong pair of digits. I therefore derive the bare key once, at the top of the handler, and let the length check, Funcoes.chaveValida, the model check and the assignment to ChaveAcesso all use that one local. No check can then disagree with what the caller receives.

The obvious shortcut is to keep only digits, and I decide against it. It would turn a key with a stray letter typed into it into a valid-looking one, so a mistake would be repaired without the user knowing. LimparChave drops only whitespace, the three characters in SeparadoresChave, and one leading "NFe". Everything else stays in the string and is left for the existing checks to judge. Testing with char.IsWhiteSpace also covers tabs, line breaks and the non-breaking spaces that text copied from a PDF may contain.

The order inside LimparChave matters a little. Separators go first and the prefix second, so "NFe 3524 ..." and " NFe3524..." both lose their prefix. I compare the prefix without regard to case, because nothing useful is gained by refusing "nfe". A key begins with the numeric code of the state, so removing those three letters from the front can never eat part of a real key.

Take a correct key whose sixth group is 5500, pasted in the printed form. Under the present lines the length is 54 and the length message appears. Under the new lines chave has 44 characters, goes through Funcoes.chaveValida, gives "55" for Substring(20, 2), and ChaveAcesso receives the 44 digits without spaces. The same key as "NFe" plus 44 digits is refused today at 47 characters and ends in the same 44 digits afterwards. A key typed bare contains nothing to drop, so it meets the same checks with the same value as before.

Some wrong inputs do change message. Forty-three digits and a trailing space count as 44 characters today and get past the length comparison; with the new lines they count as 43 and receive the length message, which describes the mistake better. In the other direction, a grouped key with a wrong digit now gets beyond the length check and probably ends at "Chave de Acesso inválida!", depending on what Funcoes.chaveValida finds. The message texts and the order of the checks stay the same, and I leave the field's own text alone, so the user can still compare it with the source.

For callers the fields keep their names and types, and the constructor is not involved. The program has a test that refers to this form by its type among other screens, and that reference keeps compiling. One thing still has to be checked outside this code: if the field is configured with a mask or a maximum length of 44, a pasted key would be cut before the handler sees it, and that setting would need to be widened.

A test should pin down the bare key, the grouped key and the prefixed key all giving the same ChaveAcesso. It should also confirm that a letter in the middle of 44 digits is not dropped, since the length message should appear for the resulting 45 characters. A key of another model whose fifth group starts with 55, pasted in groups, should still end at "Chave de Acesso não é de uma NFe!", which proves that the model is read from the cleaned key and not from the raw text.

@@ -2,8 +2,11 @@
  * A dialog that asks for an issuer and an NFe access key and hands both back through public
  * fields. The constructor preselects the issuer from an id. The confirm button, or F5, checks the
  * inputs in order; only when every check passes are the fields filled and the form closed.
+ * The key may be entered as it is printed on the DANFE, in separated groups, or as it stands in
+ * the XML, after "NFe"; the checks and the caller only see the bare key.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -16,7 +19,15 @@
         /// confirm.
         /// </summary>
         public int IdFilial;
+        /// <summary>
+        /// The bare key, without separators or prefix, whatever form was entered.
+        /// </summary>
         public string ChaveAcesso;
+
+        // Accepted between the groups of the key, besides any white space.
+        private const string SeparadoresChave = ".-/";
+        // Precedes the key in the Id attribute of the XML.
+        private const string PrefixoIdXml = "NFe";
 
         public ucAdicionarMDeChaveAcesso(int idFilial)
         {
@@ -29,10 +40,13 @@
 
         /// <summary>
         /// Each failing check shows its message and focuses the field. The length check runs first,
-        /// so Substring(20, 2) always has 44 characters to read.
+        /// so Substring(20, 2) always has 44 characters to read. The key is checked and returned in
+        /// its bare form; the text in the field is left as the user entered it.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            string chave = LimparChave(teChaveAcesso.Text);
+
             if (tbFilial.Vazio())
             {
                 XtraMessageBox.Show("Selecione a Filial!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -43,17 +57,17 @@
                 XtraMessageBox.Show("Informe a Chave de Acesso da NFe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 teChaveAcesso.Focus();
             }
-            else if (teChaveAcesso.Text.Length != 44)
+            else if (chave.Length != 44)
             {
                 XtraMessageBox.Show("Chave de Acesso inválida! A Chave deve possuir 44 caracteres.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 teChaveAcesso.Focus();
             }
-            else if (!Funcoes.chaveValida(teChaveAcesso.Text))
+            else if (!Funcoes.chaveValida(chave))
             {
                 XtraMessageBox.Show("Chave de Acesso inválida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 teChaveAcesso.Focus();
             }
-            else if (teChaveAcesso.Text.Substring(20, 2) != "55")
+            else if (chave.Substring(20, 2) != "55")
             {
                 XtraMessageBox.Show("Chave de Acesso não é de uma NFe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 teChaveAcesso.Focus();
@@ -61,9 +75,29 @@
             else
             {
                 IdFilial = int.Parse(tbFilial.CodigoSelecao);
-                ChaveAcesso = teChaveAcesso.Text;
+                ChaveAcesso = chave;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Drops the separators and the leading "NFe" of a copied key. Any other character is kept,
+        /// so a mistyped key still fails the checks instead of being silently repaired.
+        /// </summary>
+        private static string LimparChave(string texto)
+        {
+            StringBuilder semSeparadores = new StringBuilder(texto.Length);
+            foreach (char caractere in texto)
+            {
+                if (!char.IsWhiteSpace(caractere) && SeparadoresChave.IndexOf(caractere) < 0)
+                    semSeparadores.Append(caractere);
+            }
+
+            string chave = semSeparadores.ToString();
+            if (chave.StartsWith(PrefixoIdXml, StringComparison.OrdinalIgnoreCase))
+                chave = chave.Substring(PrefixoIdXml.Length);
+
+            return chave;
         }
 
         //Metodo que ativa os comandos dos botões ao pressionar a tecla F5
